When the bridge's drawing assembly lacks something it expects, the failure rarely says what is missing. A missing type shows up as a NullReferenceException or ArgumentNullException somewhere in the constructor, or much later in CreateMetafile. The point, brush and metafile creators pick constructors by list position or fail with anonymous errors. CreateMetafile also leaks its reference graphics when GetHdc fails, skips Dispose when ReleaseHdc fails, and can let a cleanup error hide the real one. Setup and creation failures should name the missing type or constructor, and cleanup must never mask the original failure.

The constructor resolves sixteen types with DrawingAssembly.GetType and stores whatever comes back. GetType returns null for a name it cannot find, so a missing type is just a null field. What happens next depends on where the field is first used. If colorType is null, the FromArgb lookup calls GetMethod on a null reference and the constructor throws a NullReferenceException with no name in it. If a type used only as a parameter type is null, the overload lookup throws an ArgumentNullException about an element of the types array, which again does not name the type. Three types, metafileType, metafileFrameUnitType and solidBrushType, are not used in the constructor at all. If any of them is missing, the bridge builds without complaint and CreateMetafile or CreateSolidBrush is the first thing to fail.

The existing constructor comment admits this: a missing type "fails here at the first lookup that uses it". That is roughly true, but the message a caller receives has nothing to do with the cause. I want each type resolved through a small instance helper, RequireType. It calls DrawingAssembly.GetType and, on null, throws a TypeLoadException that names the full type name and DrawingAssembly.FullName. Every one of the sixteen lookups switches to it. For a DrawingAssembly without System.Drawing.Color, the constructor then stops at the colorType line with "The type System.Drawing.Color was not found in" followed by the assembly's full name. Today it stops later, at the FromArgb lookup, with an anonymous NullReferenceException.

Missing types now fail at construction even when nothing in the constructor would have touched them. That is a deliberate change for metafileType, metafileFrameUnitType and solidBrushType, and it only affects an assembly that is already broken. With a complete System.Drawing every name resolves and the fields hold the same types as before. The constructor comment has to say this now, while keeping the part that is still true: member lookups go through plain GetMethod and GetProperty, so a missing member still fails only when its wrapper is called.

I am deliberately not making member lookups strict in the constructor. Doing so would change the documented lazy behaviour. It would also break construction outright, because the FillPolygon lookup asks for a single pointFType rather than an array. That lookup probably finds nothing in a real System.Drawing, yet nothing calls it. A strict check there would turn an unused null field into a failure for every caller.

The second weakness is constructor choice by position. CreatePointF calls pointFType.GetConstructors()[0], and CreateSolidBrush calls solidBrushType.GetConstructors()[0]. Reflection does not promise an order for GetConstructors. If the first entry is not the (float, float) or (Color) constructor, Invoke fails with a TargetParameterCountException or an ArgumentException that names neither the type nor the constructor that was meant. An empty array would give an IndexOutOfRangeException, which is even less helpful. CreateMetafile does ask for its overload by signature, but it calls Invoke straight on the result of GetConstructor, so a missing overload becomes a NullReferenceException.

A second static helper, RequireConstructor, covers all three. It takes a type and its exact parameter types and calls Type.GetConstructor. On null it throws a MissingMethodException whose message lists the type's full name, the short names of the parameter types and the assembly. CreatePointF asks for (float, float). CreateSolidBrush asks for (colorType), which is the type FromArgb returns from the same assembly. CreateMetafile asks for the (Stream, IntPtr, Rectangle, MetafileFrameUnit) signature it already spells out.

For CreatePointF(3f, 4f) with a normal PointF, both the old and the new code produce a boxed PointF at 3, 4. The new code produces it because the signature matches, not because that constructor happens to come first. If no (float, float) constructor existed, the new message would read "No constructor System.Drawing.PointF(Single, Single) was found in" followed by the assembly name. The doc comments on CreatePointF and CreateSolidBrush both describe the "first constructor" behaviour, so both need mending.

CreateBoldFont has the same problem in a smaller place. It gets the FontStyle type by calling DrawingAssembly.CreateInstance("System.Drawing.FontStyle") and then GetType on the result. CreateInstance returns null when the name is unknown, so the GetType call throws a NullReferenceException. RequireType gives the same type directly, and Enum.Parse with "Bold" and ignoreCase true yields the same value as before. The result only changes when the type is missing, and then the caller gets a TypeLoadException naming System.Drawing.FontStyle. FontStyle stays resolved at call time, as it is today.

CreateMetafile needs the most care. Right now GetHdc is invoked before the try block. If it throws, neither ReleaseHdc nor Dispose runs, and the graphics from GetHwndGraphics is simply abandoned. Inside the finally block, ReleaseHdc and Dispose sit on one line in sequence, so a throwing ReleaseHdc skips Dispose. That contradicts the comment's claim that both always run. It also means that when the Metafile constructor fails and ReleaseHdc then fails too, the ReleaseHdc exception replaces the constructor's, and the caller never sees the real cause.

The new shape works like this. The Metafile constructor is looked up with RequireConstructor before GetHwndGraphics runs, so a missing overload leaves nothing to clean up. GetHdc moves inside the try block, and a hdcTaken flag is set only once it returns. A catch block records the escaping exception in a failure local and rethrows it unchanged, so a constructor failure still reaches the caller as the same TargetInvocationException as today. In the finally block, ReleaseHdc runs only when hdcTaken is set, and always before Dispose, which preserves the order the existing comment explains. Each call is guarded separately, so Dispose still runs when ReleaseHdc throws. The first cleanup exception is kept, and a later one from Dispose does not replace it.

A cleanup failure is surfaced only when failure is still null, which means the metafile was actually built. In that case it is rethrown as an InvalidOperationException that says the metafile was created but releasing or disposing its reference graphics failed, with the original exception as InnerException. That is a visible change for that one path. Today the caller would get a bare TargetInvocationException from ReleaseHdc. The wrapper makes clear that the metafile itself was fine, and the metafile built in that call is dropped. When the constructor had already failed, cleanup errors are swallowed and the constructor's exception goes out as it is.

Two example runs show the difference. Suppose GetHdc throws. Today the exception leaves CreateMetafile and the reference graphics is never disposed. Under the new code, hdcTaken stays false, ReleaseHdc is skipped, Dispose runs, and the GetHdc exception reaches the caller unchanged. Now suppose the constructor throws and then ReleaseHdc also throws. Today the caller sees the ReleaseHdc error. Under the new code, Dispose still runs and the caller sees the constructor's TargetInvocationException. On the normal path, the sequence of GetHdc, constructor, ReleaseHdc and Dispose is the same as now, and the returned metafile is the same.

Nothing outside the constructor, the two helpers and these four creators needs to change. The wrappers built on cached MethodInfo and PropertyInfo fields are untouched, and the header's statement that invoked members raise TargetInvocationException stays true. The (float, float), (Color) and metafile lookups run on every call, just as GetConstructors did before, so I see no reason to cache them as part of this work.

Tests should pin a few things down. Building the bridge against an assembly missing a type should throw a TypeLoadException whose message contains that type's full name. CreatePointF(3f, 4f) and CreateSolidBrush should return the expected PointF and SolidBrush. CreateBoldFont should still produce a bold font. For CreateMetafile, a stubbed GetHdc failure should still dispose the reference graphics. A failing ReleaseHdc after a successful construction should produce the InvalidOperationException with the ReleaseHdc error as its inner exception, and should still call Dispose. A failing constructor followed by a failing ReleaseHdc should surface the constructor's exception, not the cleanup's.

@@ -56,30 +56,30 @@
         /// </summary>
         PropertyInfo transformProperty, alignmentProperty, smoothingModeProperty, interpolationModeProperty, widthProperty, heightProperty, boldProperty, pixelOffsetModeProperty;
         /// <summary>
-        /// GetType and GetMethod return null for a name they cannot find, so a missing type fails
-        /// here at the first lookup that uses it, while a missing member fails only when its
-        /// wrapper is called.
+        /// Every type is resolved here through RequireType, so a missing one throws a
+        /// TypeLoadException naming it and DrawingAssembly. GetMethod still returns null for a
+        /// name it cannot find, so a missing member fails only when its wrapper is called.
         /// </summary>
         internal GraphicsBridge(object graphics)
         {
             Target = graphics; graphicsType = graphics.GetType();
             DrawingAssembly = Assembly.GetAssembly(graphicsType);
-            graphicsUnitType = DrawingAssembly.GetType("System.Drawing.GraphicsUnit");
-            fontType = DrawingAssembly.GetType("System.Drawing.Font");
-            brushType = DrawingAssembly.GetType("System.Drawing.Brush");
-            colorType = DrawingAssembly.GetType("System.Drawing.Color");
-            penType = DrawingAssembly.GetType("System.Drawing.Pen");
-            solidBrushType = DrawingAssembly.GetType("System.Drawing.SolidBrush");
-            rectangleType = DrawingAssembly.GetType("System.Drawing.Rectangle");
-            rectangleFType = DrawingAssembly.GetType("System.Drawing.RectangleF");
-            pointFType = DrawingAssembly.GetType("System.Drawing.PointF");
-            sizeFType = DrawingAssembly.GetType("System.Drawing.SizeF");
-            imageType = DrawingAssembly.GetType("System.Drawing.Image");
-            stringFormatType = DrawingAssembly.GetType("System.Drawing.StringFormat");
-            metafileType = DrawingAssembly.GetType("System.Drawing.Imaging.Metafile");
-            matrixType = DrawingAssembly.GetType("System.Drawing.Drawing2D.Matrix");
-            metafileFrameUnitType = DrawingAssembly.GetType("System.Drawing.Imaging.MetafileFrameUnit");
-            fillModeType = DrawingAssembly.GetType("System.Drawing.Drawing2D.FillMode");
+            graphicsUnitType = RequireType("System.Drawing.GraphicsUnit");
+            fontType = RequireType("System.Drawing.Font");
+            brushType = RequireType("System.Drawing.Brush");
+            colorType = RequireType("System.Drawing.Color");
+            penType = RequireType("System.Drawing.Pen");
+            solidBrushType = RequireType("System.Drawing.SolidBrush");
+            rectangleType = RequireType("System.Drawing.Rectangle");
+            rectangleFType = RequireType("System.Drawing.RectangleF");
+            pointFType = RequireType("System.Drawing.PointF");
+            sizeFType = RequireType("System.Drawing.SizeF");
+            imageType = RequireType("System.Drawing.Image");
+            stringFormatType = RequireType("System.Drawing.StringFormat");
+            metafileType = RequireType("System.Drawing.Imaging.Metafile");
+            matrixType = RequireType("System.Drawing.Drawing2D.Matrix");
+            metafileFrameUnitType = RequireType("System.Drawing.Imaging.MetafileFrameUnit");
+            fillModeType = RequireType("System.Drawing.Drawing2D.FillMode");
             // Picks the four-int FromArgb overload, in alpha, red, green, blue order, which
             // CreateSolidBrush calls statically.
             fromArgbMethod = colorType.GetMethod("FromArgb", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
@@ -110,6 +110,33 @@
             fillPolygonMethod = graphicsType.GetMethod("FillPolygon", new Type[] { brushType, pointFType, fillModeType });
         }
         /// <summary>
+        /// Resolves a type by full name in DrawingAssembly and throws a TypeLoadException naming
+        /// the type and the assembly when it is missing, instead of returning null.
+        /// </summary>
+        Type RequireType(string fullName)
+        {
+            Type type = DrawingAssembly.GetType(fullName);
+            if (type == null)
+                throw new TypeLoadException("The type " + fullName + " was not found in " + DrawingAssembly.FullName + ".");
+            return type;
+        }
+        /// <summary>
+        /// Finds the public constructor of type with exactly the given parameter types and throws a
+        /// MissingMethodException naming the type and the signature when there is none.
+        /// </summary>
+        static ConstructorInfo RequireConstructor(Type type, params Type[] parameterTypes)
+        {
+            ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                string[] names = new string[parameterTypes.Length];
+                for (int i = 0; i < parameterTypes.Length; i++)
+                    names[i] = parameterTypes[i].Name;
+                throw new MissingMethodException("No constructor " + type.FullName + "(" + string.Join(", ", names) + ") was found in " + type.Assembly.FullName + ".");
+            }
+            return constructor;
+        }
+        /// <summary>
         /// Returns a boxed SizeF in the graphics' page units; read it with GetWidth and GetHeight.
         /// </summary>
         internal object MeasureText(object graphics, string text, object font)
@@ -126,9 +153,9 @@
         { return DrawingAssembly.CreateInstance("System.Drawing.Font", false, BindingFlags.ExactBinding, null, new object[] { "Arial", size }, null, null); }
         internal object CreateBoldFont(float size)
         {
-            // The FontStyle type comes from a default-created FontStyle value, and "Bold" is
-            // parsed against it without regard to case.
-            object style = Enum.Parse(DrawingAssembly.CreateInstance("System.Drawing.FontStyle").GetType(), "Bold", true);
+            // The FontStyle type is resolved by name in DrawingAssembly, and "Bold" is parsed
+            // against it without regard to case.
+            object style = Enum.Parse(RequireType("System.Drawing.FontStyle"), "Bold", true);
             return DrawingAssembly.CreateInstance("System.Drawing.Font", false, BindingFlags.ExactBinding, null, new object[] { "Arial", size, style }, null, null);
         }
         /// <summary>
@@ -176,29 +203,51 @@
         internal object CreateMetafile(int x, int y, int width, int height)
         {
             System.Drawing.Rectangle bounds = new Rectangle(x, y, width, height);
+            // The (Stream, IntPtr, Rectangle, MetafileFrameUnit) constructor is looked up before
+            // any device context is taken, so a missing overload leaves nothing to clean up.
+            ConstructorInfo metafileConstructor = RequireConstructor(metafileType, typeof(System.IO.Stream), typeof(IntPtr), rectangleType, metafileFrameUnitType);
             object referenceGraphics = GetHwndGraphics();
             // The device context stays held until ReleaseHdc below, also when the constructor
             // throws. No drawing through referenceGraphics may happen in between.
-            IntPtr hdc = (IntPtr)getHdcMethod.Invoke(referenceGraphics, new object[] { });
+            Exception failure = null;
+            bool hdcTaken = false;
             try
             {
-                // The (Stream, IntPtr, Rectangle, MetafileFrameUnit) constructor, with the frame
-                // in pixels.
-                return metafileType.GetConstructor(new Type[] { typeof(System.IO.Stream), typeof(IntPtr), rectangleType, metafileFrameUnitType }).Invoke(new object[] { new System.IO.MemoryStream(), hdc, bounds, MetafileFrameUnit.Pixel });
+                IntPtr hdc = (IntPtr)getHdcMethod.Invoke(referenceGraphics, new object[] { });
+                hdcTaken = true;
+                // The frame is given in pixels.
+                return metafileConstructor.Invoke(new object[] { new System.IO.MemoryStream(), hdc, bounds, MetafileFrameUnit.Pixel });
+            }
+            catch (Exception ex)
+            {
+                // Remembered so that a failing cleanup below cannot replace it.
+                failure = ex;
+                throw;
             }
             finally
             {
-                // ReleaseHdc runs before Dispose so the device context goes back to the graphics
-                // that handed it out before that graphics is destroyed; both run whether or not
-                // the constructor succeeded.
-                releaseHdcMethod.Invoke(referenceGraphics, new object[] { }); disposeMethod.Invoke(referenceGraphics, new object[] { });
-            }
-        }
-        /// <summary>
-        /// Calls the first constructor reflection lists, so x and y must fit its parameters.
+                // ReleaseHdc runs only for a device context that was handed out, and before
+                // Dispose, so it goes back to the graphics that gave it before that graphics is
+                // destroyed. Dispose runs even when ReleaseHdc throws, and a cleanup failure is
+                // reported only when nothing failed before it, so it never hides that failure.
+                Exception cleanupFailure = null;
+                if (hdcTaken)
+                {
+                    try { releaseHdcMethod.Invoke(referenceGraphics, new object[] { }); }
+                    catch (Exception ex) { cleanupFailure = ex; }
+                }
+                try { disposeMethod.Invoke(referenceGraphics, new object[] { }); }
+                catch (Exception ex) { if (cleanupFailure == null) cleanupFailure = ex; }
+                if (cleanupFailure != null && failure == null)
+                    throw new InvalidOperationException("The metafile was created, but releasing or disposing its reference graphics failed.", cleanupFailure);
+            }
+        }
+        /// <summary>
+        /// Calls the (float, float) constructor; a missing one throws a MissingMethodException
+        /// naming it.
         /// </summary>
         internal object CreatePointF(float x, float y)
-        { return pointFType.GetConstructors()[0].Invoke(new object[] { x, y }); }
+        { return RequireConstructor(pointFType, typeof(float), typeof(float)).Invoke(new object[] { x, y }); }
         internal object CreateRectangleF(float x, float y, float width, float height)
         { return DrawingAssembly.CreateInstance("System.Drawing.RectangleF", false, BindingFlags.ExactBinding, null, new object[] { x, y, width, height }, null, null); }
         /// <summary>
@@ -225,8 +274,9 @@
         {
             // Converts a WPF color to a drawing color channel by channel, keeping alpha.
             object drawingColor = fromArgbMethod.Invoke(null, new object[] { color.A, color.R, color.G, color.B });
-            // Passes the color to the first SolidBrush constructor reflection lists.
-            return solidBrushType.GetConstructors()[0].Invoke(new object[] { drawingColor });
+            // Passes the color to the SolidBrush(Color) constructor; a missing one throws a
+            // MissingMethodException naming it.
+            return RequireConstructor(solidBrushType, colorType).Invoke(new object[] { drawingColor });
         }
         /// <summary>
         /// Invoked statically with a zero window handle; the caller disposes the result, as
